A battery reading DTO can end up describing two events at once. Populating one that already holds a reading from an event that is not a battery reading event brings in the new common data but keeps the old reading. A reading that fails to convert, in either direction, likewise leaves the target with new common data and its previous reading, and the typed conversion hands the caller a half-filled event. The reading should always belong to the same event as the common data, and a failed reading conversion should leave the target, and the caller's variable, untouched.

PopulateDtoWithEntity calls the base method first, which takes over the common data from whatever BaseEvent it receives. Only then does it cast to BatteryReadingEvent, and it assigns reading inside the null check on that cast. When the cast fails, nothing touches reading, so the field keeps whatever it held before. On a fresh DTO that is null and harmless. On one populated earlier, it is the reading of a different event, now sitting beside the common data of the new one.

The second way to the same mixture is the order of the steps. In both directions the base copy runs before Convert is called on the reading. If that conversion throws, the base copy has already happened and the assignment never does. The target is left with common data from the new source and its old reading. I have not established when Convert throws for a battery reading, so I treat this as a possibility the ordering should tolerate, not as something known to occur.

ConvertTo with the BatteryReadingEvent out parameter has a related flaw. It assigns entity before calling PopulateEntityWithDto, and an out parameter is the caller's own variable. A caller that catches an exception from the conversion finds its variable already overwritten with an event that has some data but no converted reading. The overloads for the base types assign the result of a Convert call, so they only write once that call has returned; the typed overload is the one that needs care.

Take a DTO that already holds reading A, and populate it from a plain event E that is not a BatteryReadingEvent. Under the present lines typedEntity is null, the block is skipped, and the DTO ends with the common data of E and reading A. Under the new lines the conditional chain gives null, the base copy runs, and reading becomes null. Now take the same DTO and a BatteryReadingEvent F whose reading fails to convert. Today it ends with the common data of F and reading A; afterwards the exception leaves before the base copy starts, so it still holds its earlier common data and reading A, which belong together.

The fix is to convert first into a local, let the base copy run, and store the local last. For the DTO I make the store unconditional, because null is the honest answer for an event that carries no battery reading, and it is already what a battery event with a null Reading produces. Adding an else branch that clears the field would cure the first case but leave the ordering problem. Throwing on a mismatched entity would be stricter, but the present code accepts such entities and takes their base data, and callers may rely on that.

The entity direction keeps its documented rule that an entity of a non-matching type receives only the base fields. I therefore skip the reading conversion when the cast fails, so such an entity cannot start failing over a reading it never receives. For a matching entity, a null reading on the DTO still clears Reading, as it does now.

There are limits. If the base copy itself throws partway, the common data may be partly written, and nothing here can undo that; the reading simply stays as it was. If both the base copy and the reading conversion would fail, the reading's exception now surfaces instead of the base one. A null entity still reaches the base method; should that method return normally, reading ends up null instead of keeping its old value.

The opening comment of the file says the base class copies the common data before the reading is converted, which stops being true, so it has to describe the new order. The reading field also deserves a short description, since null now has a second meaning that someone consuming the DTO should know: the last source was not a battery event. The field's name and type stay as they are, so its serialized form should not change.

Tests should pin down the reuse case first: populate from a battery event, then from another kind of wearable event, and expect reading to be null. A second should populate from a battery event with a null Reading and expect null too. If a reading that fails to convert can be constructed, one test per direction should check that the target keeps its earlier state, and one on the typed ConvertTo should check that a previously assigned variable still refers to its earlier event. An ordinary round trip should confirm that the reading still arrives.

@@ -1,7 +1,9 @@
 /*
  * Holds a battery reading study event for transfer, with its reading as a BatteryReadingDto, and
- * converts it both ways against BatteryReadingEvent. In each direction the base class copies the
- * common wearable data before the reading is converted on its own. The base-typed ConvertTo
+ * converts it both ways against BatteryReadingEvent. In each direction the reading is converted
+ * first, then the base class copies the common wearable data, and the converted reading is stored
+ * last. A reading that fails to convert therefore leaves the target as it was, and a reused DTO
+ * does not keep the reading of an earlier event. The base-typed ConvertTo
  * overloads all ask the Convert extension for a BatteryReadingEvent, so the result is that
  * concrete type whatever the declared out type is.
  */
@@ -20,6 +22,10 @@
     [TypeAlias("Study.BatteryReadingEventDto")]
     public class BatteryReadingEventDto : WearableDataEventDto, IConvertTo<BatteryReadingEvent>
     {
+        /// <summary>
+        /// The reading of the event. Null when the event has none, or when this DTO was last
+        /// populated from an event that is not a BatteryReadingEvent.
+        /// </summary>
         public BatteryReadingDto reading;
         public override string name { get; set; } = EventNameAttribute.GetFor<BatteryReadingEvent>();
 
@@ -31,29 +37,38 @@
 
         public override void PopulateDtoWithEntity(BaseEvent entity)
         {
+            // Converted ahead of the base copy, so that a failure here leaves this DTO untouched.
+            var typedEntity = entity as BatteryReadingEvent;
+            var convertedReading = typedEntity?.Reading?.Convert<BatteryReadingDto>();
+
             base.PopulateDtoWithEntity(entity);
-            var typedEntity = entity as BatteryReadingEvent;
-            if (typedEntity != null)
-            {
-                reading = typedEntity.Reading?.Convert<BatteryReadingDto>();
-            }
+
+            // Stored for every entity: one of a non-matching type has no reading, and the reading
+            // of an earlier event must not stay next to its data.
+            reading = convertedReading;
         }
 
         protected override void PopulateEntityWithDto(BaseEvent entity)
         {
+            // Converted ahead of the base copy, so that a failure here leaves the entity untouched.
+            var typedEntity = entity as BatteryReadingEvent;
+            var convertedReading = typedEntity == null ? null : reading?.Convert<BatteryReading>();
+
             base.PopulateEntityWithDto(entity);
+
             // An entity of a non-matching type is left with only the base fields set.
-            var typedEntity = entity as BatteryReadingEvent;
             if (typedEntity != null)
             {
-                typedEntity.Reading = reading?.Convert<BatteryReading>();
+                typedEntity.Reading = convertedReading;
             }
         }
 
         public void ConvertTo(out BatteryReadingEvent entity)
         {
-            entity = new BatteryReadingEvent();
-            PopulateEntityWithDto(entity);
+            // The out variable belongs to the caller, so it only receives a completely filled event.
+            var converted = new BatteryReadingEvent();
+            PopulateEntityWithDto(converted);
+            entity = converted;
         }
 
         public override void ConvertTo(out BaseEvent entity)
